The music lookup can say which sound engine event belongs to a requested track, but not what kind of track it is. The boss, mini-boss and minigame blocks exist only as comments between the cases, so a caller that wants to treat boss music differently has to keep its own list of tracks. Let callers ask whether a track is boss battle music, mini-boss music, minigame music or anything else, with a distinct answer for a value that has no event. The answer must follow the requested track, not the event it shares. Existing event ids must stay the same.

SearchBGM takes a BGM value and gives back a uint, and that number is all a caller learns. The cases are arranged by kind, with comments announcing where the minigame tracks, the boss battle block and the mini-boss block begin, but that arrangement disappears once the code is compiled. Code that wants a different fade for a boss fight, or wants to leave ambience alone during a minigame, cannot get the distinction from here and has to write its own list of members.

Such a list is awkward anywhere else. The knowledge of which track is which already sits beside the event mapping, and someone who adds a mini-boss track works in this place. A list in another part of the program would go stale the first time a track is added, and nothing would point to it. So I want the classification in the same partial class, directly after the lookup it belongs to.

I add a nested enum, BGMGroup, with None, Other, Minigame, BossBattle and MiniBoss, and a public method, SearchBGMGroup, that takes a BGM value and returns one of them. The name follows SearchBGM so the two read as a pair. It is an instance method because SearchBGM is one and the new method calls it. It only answers a question: it posts nothing and stores nothing, which matches how the header describes the existing lookup.

The tempting shortcut is to classify by event id, since callers often hold one already. That fails on shared events. Boss_Battle_4 and Dumville_War both resolve to BOSS_BATTLE_CHAPTER_4_PLAY, so an id cannot say whether the request was for a boss fight or for the Dumville war. Taking the BGM value keeps that information, and I say so in the comment above the shared pair, because that is where someone would otherwise wonder about it.

A second shortcut is to look at the member name: anything ending in _Mini_Boss_BGM is a mini-boss, anything ending in _Battle_Boss_BGM is a boss. That covers most of the two blocks but misses Boss_Battle_1, Boss_Battle_2, Boss_Battle_4, Final_Boss_Theme, Rampoks_Battle and Rampoks_Battle_Play. The minigame names have no common marker at all, and their suffix even varies in case between MonsterBuster_bgm and Fencing_BGM. It would also build a string for each question and make a rename change behaviour silently. Explicit labels are longer, but the compiler checks every one of them.

I also consider having SearchBGM hand back the group through an extra output. Every case there returns at once, so each of them would have to set a group first, and the plain call would need to survive beside it. WwiseManager uses SearchBGM to fill a dictionary of ids and to resolve a requested name, and the story tests compare its result with the current track. None of those callers needs a group, so I leave its signature and every returned id alone.

The groups need a clear edge. Minigame holds the five tracks MonsterBuster_bgm, ShoppingGame_bgm, Fencing_BGM, Fishing_BGM and TargetHit_BGM. BossBattle holds the numbered Boss_Battle members, Final_Boss_Theme, the two Rampoks battle members and all the named _Battle_Boss_BGM members. MiniBoss holds the members whose names end in _Mini_Boss_BGM. Ordinary battle music, war music, area themes and story scenes all land in Other, and the enum's comment says so.

Dumville_War is the one real judgement call. It plays a boss piece, so one could argue for BossBattle. I keep it in Other because its own name describes a war and the group is meant to describe the request. If a caller later wants war music separated as well, that can become another group without moving anything that is already classified.

None is for values that have no event. SearchBGM returns 0 for any value without a case, including an integer cast to BGM that names no member, and its comment tells callers to read zero as no event. The new method asks SearchBGM first and returns None when the id is 0. Doing that before the switch, rather than only in its default, means None and a zero id always go together, even for a labelled boss whose event case is deleted one day. The price is a second switch per question, which is negligible for something asked when music changes.

Concretely, today Boss_Battle_4 and Dumville_War give the same uint, and a caller has nothing further to go on. With the new method, Boss_Battle_4 gives BossBattle and Dumville_War gives Other, while SearchBGM still returns the same id for both. For a value such as (WwiseManager.BGM)(-1), assuming no member has that number, SearchBGM returns 0 as it does now and SearchBGMGroup returns None.

The remaining weakness is that a new track now has two places to go. A mini-boss that gets an event but no label in the second switch compiles, plays correctly and reports Other. C# does not warn about that, so I put the reminder where the work happens: in the comments that open the minigame, boss and mini-boss blocks, and beside the default case that already explains what happens to a track without a case. Other is also a harmless wrong answer, since the caller then treats the track as ordinary music.

The header needs correcting too. It says the whole lookup is one switch inside SearchBGM, which stops being true with a second switch in the file. I reword it to introduce both methods and keep the statement that nothing is posted and no field is touched, since that holds for both.

A name clash is the one thing to check outside this code. The class is partial, so a BGMGroup or SearchBGMGroup declared in another part would not compile beside mine. That is unlikely, and the compiler would report it straight away. Both names are new public members of WwiseManager, so existing calls have no reason to resolve differently.

For tests, I would loop over every BGM value and pin three rules: the group is None exactly when SearchBGM returns 0, every name ending in _Mini_Boss_BGM gives MiniBoss, and every name ending in _Battle_Boss_BGM gives BossBattle. The name rule is fine in a test even though I reject it in the code, because there it catches a forgotten label. Separate checks should cover the five minigames, the six boss members with irregular names, and the Boss_Battle_4 and Dumville_War pair, asserting equal ids but different groups.

@@ -1,8 +1,10 @@
 /*
  * Maps a requested music track, given as a BGM enum value, to the uint id of the Wwise event that
- * starts it, so the rest of WwiseManager can work with enum values. The whole lookup is one switch
- * inside SearchBGM. It posts nothing and touches no fields, so the caller decides what to do with
- * the id it gets back. The cases are grouped loosely: story tracks first, then minigames, then a
+ * starts it, so the rest of WwiseManager can work with enum values. That lookup is one switch
+ * inside SearchBGM. SearchBGMGroup, after it, tells which kind of track a value is: boss battle,
+ * mini-boss, minigame or anything else. Neither method posts anything or touches any field, so the
+ * caller decides what to do with the answer.
+ * The SearchBGM cases are grouped loosely: story tracks first, then minigames, then a
  * named-boss block and a mini-boss block near the end. Several members with similar names resolve
  * to different events, and the comments below point out those pairs so one is not edited when the
  * other was meant.
@@ -11,6 +13,24 @@
 
 public partial class WwiseManager : MonoBehaviour
 {
+	/// <summary>
+	/// The kind of track a BGM value stands for, as returned by SearchBGMGroup.
+	/// </summary>
+	public enum BGMGroup
+	{
+		// The value has no event, so SearchBGM returns 0 for it.
+		None,
+		// Any track that is in none of the groups below: areas, story scenes, war music and
+		// ordinary battles.
+		Other,
+		// Music of a minigame.
+		Minigame,
+		// Music of a boss battle, whether the boss has an event of its own or a shared one.
+		BossBattle,
+		// Music of a mini-boss battle.
+		MiniBoss
+	}
+
 	/// <summary>
 	/// Translates a requested music track into the sound engine's event id, so callers never refer
 	/// to the generated AK.EVENTS constants directly. The mapping is many-to-one: several tracks
@@ -263,7 +283,8 @@
 				// member that borrows the chapter 4 boss event.
 				return AK.EVENTS.DUMVILLE_BGM_PLAY;
 			}
-			// Boss_Battle_4 and Dumville_War share the chapter 4 boss battle event.
+			// Boss_Battle_4 and Dumville_War share the chapter 4 boss battle event. SearchBGMGroup
+			// still tells them apart: only Boss_Battle_4 counts as a boss battle there.
 			case WwiseManager.BGM.Boss_Battle_4:
 			{
 				return AK.EVENTS.BOSS_BATTLE_CHAPTER_4_PLAY;
@@ -273,6 +294,7 @@
 				return AK.EVENTS.BOSS_BATTLE_CHAPTER_4_PLAY;
 			}
 			// From here on come the minigame tracks. Each one has its own event, with no sharing.
+			// A new minigame track also needs a label under Minigame in SearchBGMGroup.
 			case WwiseManager.BGM.MonsterBuster_bgm:
 			{
 				// MonsterBuster_bgm and ShoppingGame_bgm end in a lower-case bgm, while
@@ -950,7 +972,8 @@
 				return AK.EVENTS.DEN_OF_THIEVES_PLAY;
 			}
 			// The boss battle block starts here. Each named boss has a dedicated event, apart from
-			// the separate older Boss_Battle cases above.
+			// the separate older Boss_Battle cases above. A new boss also needs a label under
+			// BossBattle in SearchBGMGroup.
 			case WwiseManager.BGM.Klahmaran_Battle_Boss_BGM:
 			{
 				// Three Klahmaran requests resolve to three different events: this boss event,
@@ -1083,7 +1106,7 @@
 				return AK.EVENTS.RAMPOKS_BATTLE_PLAY;
 			}
 			// The mini-boss block starts here. Every entry maps to its own MINI_BOSS event, one to
-			// one.
+			// one. A new mini-boss also needs a label under MiniBoss in SearchBGMGroup.
 			case WwiseManager.BGM.Clowther_Mini_Boss_BGM:
 			{
 				// Clowther_Mini_Boss_BGM and Clowther3_Mini_Boss_BGM resolve to separate events.
@@ -1183,7 +1206,97 @@
 				// to the enum later and integers cast to BGM that name no member. Callers must
 				// treat zero as "no event" rather than pass it on as a real event id. A new track
 				// needs its own case here, or it quietly falls through to this default.
+				// SearchBGMGroup reports such a value as None.
 				return 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells which kind of track a BGM value stands for. The answer follows the requested value,
+	/// not its event, so two tracks that share one event can be in different groups. The result is
+	/// None exactly when SearchBGM returns 0 for the same value.
+	/// </summary>
+	public WwiseManager.BGMGroup SearchBGMGroup(WwiseManager.BGM b)
+	{
+		if (SearchBGM(b) == 0)
+		{
+			return WwiseManager.BGMGroup.None;
+		}
+		switch (b)
+		{
+			case WwiseManager.BGM.MonsterBuster_bgm:
+			case WwiseManager.BGM.ShoppingGame_bgm:
+			case WwiseManager.BGM.Fencing_BGM:
+			case WwiseManager.BGM.Fishing_BGM:
+			case WwiseManager.BGM.TargetHit_BGM:
+			{
+				return WwiseManager.BGMGroup.Minigame;
+			}
+			case WwiseManager.BGM.Boss_Battle_1:
+			case WwiseManager.BGM.Boss_Battle_2:
+			case WwiseManager.BGM.Boss_Battle_4:
+			case WwiseManager.BGM.Final_Boss_Theme:
+			case WwiseManager.BGM.Rampoks_Battle:
+			case WwiseManager.BGM.Rampoks_Battle_Play:
+			case WwiseManager.BGM.Klahmaran_Battle_Boss_BGM:
+			case WwiseManager.BGM.Arkwora_Battle_Boss_BGM:
+			case WwiseManager.BGM.Gumbalad_Battle_Boss_BGM:
+			case WwiseManager.BGM.Rogar_Enc_Battle_Boss_BGM:
+			case WwiseManager.BGM.Kael_Enc_Battle_Boss_BGM:
+			case WwiseManager.BGM.Azzam_Enc_Battle_Boss_BGM:
+			case WwiseManager.BGM.Callahan_Battle_Boss_BGM:
+			case WwiseManager.BGM.Protege_Battle_Boss_BGM:
+			case WwiseManager.BGM.Mammoura_Battle_Boss_BGM:
+			case WwiseManager.BGM.Lucia_Battle_Boss_BGM:
+			case WwiseManager.BGM.Cain_Battle_Boss_BGM:
+			case WwiseManager.BGM.Aria_X_Kael_Battle_Boss_BGM:
+			case WwiseManager.BGM.Scatia_X_Azzam_Battle_Boss_BGM:
+			case WwiseManager.BGM.Nugaria_Battle_Boss_BGM:
+			case WwiseManager.BGM.Gunther_Battle_Boss_BGM:
+			case WwiseManager.BGM.Roland_Battle_Boss_BGM:
+			case WwiseManager.BGM.Vithrali_Battle_Boss_BGM:
+			case WwiseManager.BGM.Fensriga_Battle_Boss_BGM:
+			case WwiseManager.BGM.Eris_Battle_Boss_BGM:
+			case WwiseManager.BGM.Aria_Battle_Boss_BGM:
+			case WwiseManager.BGM.Kael_Battle_Boss_BGM:
+			case WwiseManager.BGM.Azzam_Battle_Boss_BGM:
+			case WwiseManager.BGM.Scatia_Battle_Boss_BGM:
+			case WwiseManager.BGM.Finn_Battle_Boss_BGM:
+			case WwiseManager.BGM.Lyon_Battle_Boss_BGM:
+			case WwiseManager.BGM.Azgaroth_Battle_Boss_BGM:
+			case WwiseManager.BGM.Azgaroth_ft_Kael_Battle_Boss_BGM:
+			case WwiseManager.BGM.Dumbdi_Battle_Boss_BGM:
+			case WwiseManager.BGM.Uwil_Battle_Boss_BGM:
+			{
+				return WwiseManager.BGMGroup.BossBattle;
+			}
+			case WwiseManager.BGM.Clowther_Mini_Boss_BGM:
+			case WwiseManager.BGM.Clowther3_Mini_Boss_BGM:
+			case WwiseManager.BGM.Flurdiaanum_Mom_Mini_Boss_BGM:
+			case WwiseManager.BGM.Rampoks_Pendant_Eris_Mini_Boss_BGM:
+			case WwiseManager.BGM.King_Ruggamsh_Mini_Boss_BGM:
+			case WwiseManager.BGM.Steel_Ayyler_Mini_Boss_BGM:
+			case WwiseManager.BGM.King_Sorajund_Mini_Boss_BGM:
+			case WwiseManager.BGM.Queen_Truliorre_Mini_Boss_BGM:
+			case WwiseManager.BGM.Holy_Flurdiaanum_Mini_Boss_BGM:
+			case WwiseManager.BGM.Montage_Lontarm_Mini_Boss_BGM:
+			case WwiseManager.BGM.Queen_Smutar_Mini_Boss_BGM:
+			case WwiseManager.BGM.Queen_Narruba_Sulja_Mini_Boss_BGM:
+			case WwiseManager.BGM.Queen_Mefetha_Mini_Boss_BGM:
+			case WwiseManager.BGM.Kluberahamh_Mini_Boss_BGM:
+			case WwiseManager.BGM.Ablumors_Mini_Boss_BGM:
+			case WwiseManager.BGM.Gryphon_Mini_Boss_BGM:
+			case WwiseManager.BGM.Dark_Ruggamsh_Mini_Boss_BGM:
+			case WwiseManager.BGM.Klahmaran_Mini_Boss_BGM:
+			{
+				return WwiseManager.BGMGroup.MiniBoss;
+			}
+			default:
+			{
+				// The value has an event but no label above. Dumville_War ends up here even though
+				// it borrows a boss event, because it is not itself a request for a boss battle.
+				return WwiseManager.BGMGroup.Other;
 			}
 		}
 	}
